Redrawing the consumption chart repeats work whose outcome cannot have changed since the page was created. Every period switch, unit switch and return to the page searches the whole page again for each axis label, rewrites each label even when its text is the same, and reads the same two colours from the resources many times over. All of this runs on the UI thread while the user waits for the new bars. Redraws should do only the work that the new data requires. Charts, labels and colours must look exactly as they do today, including after the page's view has been recreated.

The redraw goes through _SetPlotModel, so whatever that method does on each pass is paid for at every period change, unit change and refresh. Part of that work depends on the data, such as the labels and the bars. Another part only asks the platform for things that are fixed for as long as the page's view exists. I want the second part out of the repeated path without touching the first.

The label loop is the clearest case. For each entry in XLabels it asks ResourceHelper for an id and then calls FindViewById on m_mainView, the root of the inflated layout. That search walks the view tree from the top until it meets the id, and it starts over for the next label. The id depends only on the index and the period, so within one created view the search finds the same TextView every time.

The same loop then assigns Text unconditionally. On Android, setting the text of a TextView can request a new layout pass even if the string is equal to the one already there. Switching between energy and currency probably leaves the labels as they are, since the time axis does not depend on the unit, so those writes are likely to be wasted on exactly the interaction that should feel instant.

Colours are the third repetition. The TextColor of the plot model reads HeatingGrey three times, once for each component. Each column series reads HeatingGreen three times for its fill and three more for its stroke. Every one of those reads goes from managed code into the Android resource system, and every one returns what the previous read returned.

My plan is to tie all of this to the lifetime of the view. _DoCreateView converts the two colours into OxyColor fields straight after inflating the layout, and label views are remembered by period and index as they are first needed. A redraw then uses the fields and the remembered views, and it writes a label only when its text differs.

I look the label views up lazily instead of collecting them all when the view is created. The number of labels comes from the view model, so an eager pass would have to guess how many exist for each period, and it would also slow down the first display by searching for charts the user may never open. With a list per period, a redraw adds a view only when the index reaches the end of the list. Since the loop counts up from zero, the list never has gaps.

Recreating the view is the edge that matters most. A fragment instance can have its view built more than once, and label views held from an earlier layout would then receive text that nobody sees. For that reason I clear the remembered views directly after m_mainView is assigned, ahead of the check for a blank gateway id. Even when that check takes the early exit, the remembered labels can never belong to a different root than m_mainView. The colours are set at the same point for the same reason.

Take a week chart with seven labels and one value group. Today every redraw performs seven tree searches, seven axis label writes and nine colour reads: three for the text colour and six for the series. With the new code the first redraw still performs the seven searches, but no colour reads, because those two happened when the view was created. If the user then changes the unit and the labels stay equal, that redraw does no searches and no axis label writes at all.

With two value groups the present colour reads rise to fifteen, because the six green reads sit inside the series loop. The new count stays at zero per redraw however many groups there are. If only one of the seven labels changes, for instance because the day has moved on, all seven texts are compared and a single one is written.

For the comparison I read the current text from the TextView itself instead of keeping a copy of the last string written. That read has a small cost, but it stays correct if the text was set by something else, such as the layout or restored state. A private copy could claim that a label is up to date when the screen says otherwise. Since a skipped write is one that would have stored the same string, the result on screen does not change.

Failure and shrinking cases keep their present shape. If an id has no matching view, the lookup yields null and using it fails with a null reference, just as the direct assignment does now; it fails again on the next redraw because the null is what was remembered. If a later data set has fewer labels, the loop simply ends sooner, and the remaining views keep their old text as they do at present.

I also considered keeping one PlotModel per period and only swapping its series. I prefer not to do that here. Axes may carry over values they derived from the previous data, so a reused model would need its own resetting and a careful check against the charting library. A fresh model is plain managed allocation with no such risk, and the clear waste lies in the platform calls around it.

Running the period command and Refresh stays on every redraw too. Skipping them when only the unit changes looks tempting, but whether the view model can convert its values without them still has to be checked, and stale bars would be a worse outcome than a slow redraw. The hosting code creates the fragment with a plain parameterless constructor, and that keeps working because the new state is only private fields.

A test should pin three things. Two redraws with equal labels should leave the texts intact and perform the label searches only once. A redraw with more labels than before should fill the additional ones as well. Most importantly, after the view is created a second time on the same fragment instance, the labels of the new layout must receive the text. A check that the bar and text colours still equal the two resources with full opacity would cover the colour side, since the conversion keeps using only the red, green and blue components.

@@ -9,6 +9,7 @@
  * settings activity, after which the chart is redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +66,19 @@
         private RadioButton m_rbKwh;
         private RadioButton m_rbCurrency;
         private RadioGroup m_rbGroupChartMode;
+        /// <summary>
+        /// Axis label views found so far, by period and then by label index. They belong to
+        /// m_mainView, so _DoCreateView empties the map whenever it builds a new view.
+        /// </summary>
+        private readonly Dictionary<eSequencePeriod, List<TextView>> m_labelViews = new Dictionary<eSequencePeriod, List<TextView>>();
+        /// <summary>
+        /// Text colour of the plot models, read from the resources once per created view.
+        /// </summary>
+        private OxyColor m_chartTextColor;
+        /// <summary>
+        /// Fill and stroke colour of the bars, read from the resources once per created view.
+        /// </summary>
+        private OxyColor m_barColor;
 
         /// <summary>
         /// When the page was reached by swiping, the redraw waits 500 ms before refreshing. Being
@@ -90,6 +104,12 @@
         protected override View _DoCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             m_mainView = inflater.Inflate(Resource.Layout.ChartsPage, container, false);
+            // Label views of an earlier layout must not be written to any more. The colours are
+            // fixed for the lifetime of the view, so redraws do not read them again.
+            m_labelViews.Clear();
+            m_chartTextColor = _GetOxyColor(Resource.Color.HeatingGrey);
+            m_barColor = _GetOxyColor(Resource.Color.HeatingGreen);
+
             // With no current gateway id, the bare layout is returned and none of the fields below
             // are assigned.
             if (AppState.CurrentGatewayId.IsNullOrBlank())
@@ -291,6 +311,47 @@
         private IChartViewModel _CurrentModel { get { return ChartViewModels._; } }
 
         /// <summary>
+        /// Converts a colour resource for use in a plot. Only red, green and blue are taken over,
+        /// so the result is always opaque.
+        /// </summary>
+        private OxyColor _GetOxyColor(int colorId)
+        {
+            var color = Resources.GetColor(colorId);
+            return OxyColor.FromRgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Returns the label views already found for the period. The list starts empty and is
+        /// extended by _SetLabelText.
+        /// </summary>
+        private List<TextView> _GetLabelViews(eSequencePeriod period)
+        {
+            List<TextView> labelViews;
+            if (!m_labelViews.TryGetValue(period, out labelViews))
+            {
+                labelViews = new List<TextView>();
+                m_labelViews.Add(period, labelViews);
+            }
+            return labelViews;
+        }
+
+        /// <summary>
+        /// Writes one axis label of the current period. Must be called with ascending indexes
+        /// starting at 0, because a view that is not known yet is appended to the list.
+        /// </summary>
+        private void _SetLabelText(List<TextView> labelViews, int index, string text)
+        {
+            // The search walks the whole page, so it is done only once per label and view.
+            if (index == labelViews.Count)
+                labelViews.Add(m_mainView.FindViewById<TextView>(ResourceHelper.ChartLabelViewId(index, ms_currentPeriod)));
+
+            // Setting an equal text could still trigger a layout pass.
+            var labelView = labelViews[index];
+            if (labelView.Text != text)
+                labelView.Text = text;
+        }
+
+        /// <summary>
         /// Builds a fresh plot model for the current period and loads the view model's data for it.
         /// The model is attached to the matching plot view, and one column series is added per
         /// value group.
@@ -306,7 +367,7 @@
                 PlotAreaBorderColor = OxyColor.FromArgb(0, 0, 0, 0),
 
                 PlotType = OxyPlot.PlotType.XY,
-                TextColor = OxyColor.FromRgb(Resources.GetColor(Resource.Color.HeatingGrey).R, Resources.GetColor(Resource.Color.HeatingGrey).G, Resources.GetColor(Resource.Color.HeatingGrey).B),
+                TextColor = m_chartTextColor,
 
                 PlotMargins = new OxyThickness(0, 0, 0, 0),
                 Padding = new OxyThickness(0, 0, 0, 0),
@@ -358,11 +419,12 @@
             ].Execute(new CancellationTokenSource().Token).GetAwaiter().GetResult();
             currentModel.Refresh();
             // The i-th label goes into the TextView whose id ResourceHelper gives for index i and
-            // the current period.
+            // the current period. Views found by an earlier redraw are reused.
+            var labelViews = _GetLabelViews(ms_currentPeriod);
             int i = 0;
             foreach (var item in currentModel.XLabels)
             {
-                m_mainView.FindViewById<TextView>(ResourceHelper.ChartLabelViewId(i, ms_currentPeriod)).Text = item;
+                _SetLabelText(labelViews, i, item);
                 i++;
             }
 
@@ -396,8 +458,8 @@
                 var series1 = new ColumnSeries
                 {
                     Title = "Series 1",
-                    FillColor = OxyColor.FromRgb(Resources.GetColor(Resource.Color.HeatingGreen).R, Resources.GetColor(Resource.Color.HeatingGreen).G, Resources.GetColor(Resource.Color.HeatingGreen).B),
-                    StrokeColor = OxyColor.FromRgb(Resources.GetColor(Resource.Color.HeatingGreen).R, Resources.GetColor(Resource.Color.HeatingGreen).G, Resources.GetColor(Resource.Color.HeatingGreen).B),
+                    FillColor = m_barColor,
+                    StrokeColor = m_barColor,
                     Background = OxyColor.FromArgb(1, 0, 0, 0)
                 };
                 // Each value is cast to double. A category index of -1 lets OxyPlot place the
